While the Strangmaske is closed, the assistant can still choose a Wechselrichter or Modul for a Strang, and whatever Stammsatz number it passes is written straight into the Strang. In that state no Stammsätze are offered, so nothing confirms that the number is valid, and a wrong one silently replaces the existing choice. Without the open mask, choosing a Stammsatz should fail with an InvalidOperationException that says the mask is needed, and the Strang should keep its value. The Strang's stored number should also not be passed off as the selected Stammsatz. Clearing a choice must keep working.

Wahlweg returns the open Strangmaske if there is one and otherwise falls back to AmStrang.Weg. The problem is in that fallback. Its GeraeteEintraege and ModulEintraege both return an empty list, so no Stammsatz is on offer. Yet GeraetWaehlen and ModulWaehlen accept any number and assign Math.Max(0, stammId) to WechselrichterId or ModulId. The fallback therefore performs a choice from a list that it declares to be empty, and nothing compares the number with real records.

The readers of these values already suggest that this is wrong. In StrangKiZeile, the getter without an open mask answers null as soon as WechselrichterId or ModulId is above 0, and 0 otherwise. So the number held by the Strang is not treated as a Stammsatz number there. It is probably the key of a project record, which only the mask can map to a Stammsatz. The setter goes through Wahlweg and stores a Stammsatz number in that same property. The fallback's GeraetAuswahl and ModulAuswahl make the same mix-up when reading, because they return the stored number as if it were the selected Stammsatz.

Take a Strang with WechselrichterId 7 and no open mask. If the assistant sets 42, GeraetWaehlen currently stores 42, the 7 is lost, and the getter then answers null, so the assistant cannot even see what it did. With the new behaviour the same call throws an InvalidOperationException before the assignment, and WechselrichterId stays 7. If the assistant sets null, the StrangKiZeile setter passes 0, and the result is WechselrichterId 0 both today and afterwards. Clearing needs no record, so there is no reason to block it.

I considered ignoring the number silently, but then the assistant would take the choice as done although the Strang is unchanged. Letting Wahlweg return null is no better, because the setters in StrangKiZeile call GeraetWaehlen and ModulWaehlen on it directly and would fail with a message that helps nobody. Checking the number inside the fallback is not possible either, since its own lists are empty. An exception that names the missing Strangmaske is the honest answer, and it tells the assistant what has to happen first. Both methods need the same check, so it goes into one small helper that receives the subject of the sentence, and the two messages cannot drift apart.

The check refuses only numbers above 0. A negative number is turned into 0 by Math.Max today and so clears the choice. I keep that result, because the issue here is the unchecked choice and not the handling of negative input. The check has to run before the assignment so that a refused choice leaves the Strang untouched. For reading, GeraetAuswahl and ModulAuswahl follow the same rule as the getters in StrangKiZeile: null if a number above 0 is stored, and 0 if there is no choice. A caller that asks Wahlweg for the selection of the Strang with WechselrichterId 7 then gets null instead of 7.

Two comments promise the old behaviour and have to change with it. The class summary says that without the mask the choice is made directly on the Strang, and the summary of AmStrang says that the Stammsätze are entered there. The comment on Wahlweg should also state what the fallback is able to do. Nothing changes while the mask is open, because Wahlweg still prefers the object that Strangwahl delivers. What still has to be checked is how the code that sets the assistant's values deals with an exception from a setter. It should pass the message on to the assistant and not let it end the dialog.

A test should use a view without Strangwahl and a Strang with both numbers set. Choosing a positive number must throw for the Wechselrichter and for the Modul, and both stored numbers must be unchanged afterwards. Passing 0 must clear each of them, and the selection read through Wahlweg must be null before clearing and 0 after it. A second case with a Strangwahl that returns its own object should confirm that a positive number reaches that object without an exception.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Die Sicht des Assistenten auf die Photovoltaikmaske. Hier stehen die Wege der Strangzeilen
 /// (<see cref="StrangKiZeile"/>): Wechselrichter und Modul eines Stranges werden über die offene
-/// Strangmaske gewählt, ohne sie unmittelbar am Strang.
+/// Strangmaske gewählt. Ohne sie stehen keine Stammsätze zur Wahl; eine Wahl lässt sich dann nur
+/// aufheben.
 /// </summary>
 public sealed class PhotovoltaikKiSicht
 {
@@ -44,19 +45,43 @@
     /// <summary>Die Wahl der offenen Strangmaske; <c>null</c>, solange sie nicht offen ist.</summary>
     public Func<IStrangwahl?>? Strangwahl { get; init; }
 
-    /// <summary>Der Weg einer Wahl: die offene Strangmaske, sonst der Strang selbst.</summary>
+    /// <summary>Der Weg einer Wahl: die offene Strangmaske, sonst der Strang selbst, an dem sich
+    /// eine Wahl nur aufheben lässt.</summary>
     public IStrangwahl Wahlweg => Strangwahl?.Invoke() ?? AmStrang.Weg;
 
-    /// <summary>Wahl ohne offene Strangmaske: die Stammsätze werden am Strang eingetragen.</summary>
+    /// <summary>
+    /// Der Weg ohne offene Strangmaske: Es gibt keine Einträge, an denen sich die Nummer eines
+    /// Stammsatzes prüfen ließe. Darum wird hier nur aufgehoben (0), nie ein Stammsatz eingetragen.
+    /// </summary>
     private sealed class AmStrang : IStrangwahl
     {
         public static readonly AmStrang Weg = new();
 
         public IReadOnlyList<KiWahleintrag> GeraeteEintraege() => [];
         public IReadOnlyList<KiWahleintrag> ModulEintraege() => [];
-        public int? GeraetAuswahl(StrangZeile strang) => strang.WechselrichterId;
-        public int? ModulAuswahl(StrangZeile strang) => strang.ModulId;
-        public void GeraetWaehlen(StrangZeile strang, int stammId) => strang.WechselrichterId = Math.Max(0, stammId);
-        public void ModulWaehlen(StrangZeile strang, int stammId) => strang.ModulId = Math.Max(0, stammId);
+
+        // Wie in StrangKiZeile: 0 ohne Wahl; null, wenn der Stammsatz der Wahl hier nicht bekannt ist.
+        public int? GeraetAuswahl(StrangZeile strang) => strang.WechselrichterId > 0 ? null : 0;
+        public int? ModulAuswahl(StrangZeile strang) => strang.ModulId > 0 ? null : 0;
+
+        public void GeraetWaehlen(StrangZeile strang, int stammId)
+        {
+            NurAufheben(stammId, "Der Wechselrichter");
+            strang.WechselrichterId = 0;
+        }
+
+        public void ModulWaehlen(StrangZeile strang, int stammId)
+        {
+            NurAufheben(stammId, "Das Modul");
+            strang.ModulId = 0;
+        }
+
+        /// <summary>Weist die Wahl eines Stammsatzes ab, bevor der Strang geändert wird.</summary>
+        private static void NurAufheben(int stammId, string was)
+        {
+            if (stammId > 0)
+                throw new InvalidOperationException(
+                    $"{was} lässt sich nur in der offenen Strangmaske wählen; ohne sie kann die Wahl nur aufgehoben werden.");
+        }
     }
 }
